If a player plays more than one card before ending the turn, only the last card's damage counts, yet every card is used up. Add an opt-in rule, settable per scene in the Inspector, under which all cards played in one turn add their damage together. Leave it off by default so current matches play exactly as they do now.

Each of OnUseWolf, OnUseBear and OnUseFish assigns a fresh roll straight into damagenew and decrements the matching count. OnButtonClicknew only looks at whether Cards is 1 or more, multiplies damagenew by DamageMultiplier and subtracts it from EnemyHPnew. So a second or third card played in the same turn overwrites the pending damage while still being spent. The comment in OnUseWolf already admits this. That is a legitimate default, but it is a trap for players, and a designer has no way to choose the more intuitive rule where cards add up.

I want a public bool in the Inspector, beside the existing card fields, that defaults to false, plus one private helper that all three card methods call in place of their own Random.Range assignment. The helper rolls in the given range and then either replaces damagenew or adds the roll to it. One helper keeps the three methods from each growing the same if/else. The wolf, bear and fish ranges stay exactly as they are: (30, 40), (15, 30) and (4, 15).

The tricky part is what is left over from the previous turn. After OnButtonClicknew, damagenew still holds the multiplied damage that was just dealt. Blindly adding to it would carry that into the next turn. I could zero damagenew at the end of OnButtonClicknew, but Cards already tracks the right thing. It is 0 at the start of every turn, because OnButtonClicknew resets it and it starts at 0. It becomes 1 or more once a card is played, because each card method copies in a count that its guard has just checked is at least 1. The helper runs before Cards is assigned in each method, so at that point Cards being 0 means "first card this turn". The helper adds only when the option is on and Cards is already 1 or more. Otherwise it replaces. The first card of a turn therefore always clears last turn's value, and no other method needs touching.

For example, take a wolf that rolls 35, then a fish that rolls 10, in the same turn, with DamageMultiplier 2. Today, and with the option off, pending damage ends at 10 and the enemy loses 20. With the option on it ends at 45 and the enemy loses 90. A single wolf rolling 35 gives 70 either way, matching the existing example comment. The match controller is built in code elsewhere and never touches the new field, so it keeps the false default and behaves as before. The enemy side, card draws and HP checks are unaffected.

A test should pin down three things. Two cards in one turn with the option off leave only the second roll pending. With it on, they leave the sum. And with it on, the first card of the following turn starts from its own roll rather than from last turn's multiplied total. The OnUseWolf comment needs updating so it no longer says a second card always replaces the damage.

@@ -57,13 +57,33 @@
     public GameObject fc;
     public GameObject bc;
     public GameObject wc;
+    [Header("Rules")]
+    /// <summary>
+    /// When true, every card played in the same turn adds its damage to the pending damage
+    /// instead of replacing it.
+    /// </summary>
+    public bool StackPlayedCards = false;
+    private void SetPendingDamage(int min, int max)
+    {
+        int roll = UnityEngine.Random.Range(min, max);
+        // Cards is still 0 for the first card of a turn, so that card always replaces the
+        // damage left over from the last turn.
+        if (StackPlayedCards == true && Cards >= 1)
+        {
+            damagenew = damagenew + roll;
+        }
+        else
+        {
+            damagenew = roll;
+        }
+    }
     public void OnUseWolf()
     {
         if (Wolfs >= 1 && playersTurnnew == true)
         {
             // Wolf damage is 30 to 39. A second card used before ending the turn replaces this
-            // pending damage but is still spent.
-            damagenew = UnityEngine.Random.Range(30, 40);
+            // pending damage, or adds to it when StackPlayedCards is set, and is still spent.
+            SetPendingDamage(30, 40);
             Cards = Wolfs;
             Wolfs = Wolfs - 1;
             // The angle, from -31 to 29, is read by PlayerScript on the spawned card.
@@ -75,7 +95,7 @@
     {
         if (Bears >= 1 && playersTurnnew == true)
         {
-            damagenew = UnityEngine.Random.Range(15, 30);
+            SetPendingDamage(15, 30);
             Cards = Bears;
             Bears = Bears - 1;
 
@@ -87,7 +107,7 @@
     {
         if (Fishs >= 1 && playersTurnnew == true)
         {
-            damagenew = UnityEngine.Random.Range(4, 15);
+            SetPendingDamage(4, 15);
             Cards = Fishs;
             Fishs = Fishs - 1;
 
